Each time the ball drops below the slow-down line, its trail is detached and left in the scene, and a new one is made on the next climb. Over a long game these orphaned trails pile up and are never cleaned up. I want an option that removes a detached trail after a set number of seconds. Leaving the option unset should keep today's behaviour.

In Update, when the ball is below currentSlowDown and trailCreated is true, the trail's parent is set to null and the flag is cleared. The comment there says this is deliberate: the trail is left where it is rather than destroyed, so a new one is made on the next climb. When the ball climbs back above the line, a fresh trailOrigin is instantiated and parented to the ball. Nothing ever removes the old instance, so each fall below the line leaves one more GameObject in the scene. A ball that bounces between the paddle and the upper area ten times leaves ten detached trails. If the trail prefab has no self-destruction of its own, and nothing in this class suggests it does, they probably stay until the scene unloads.

I want to keep the intent of the current code, which is to let the old trail linger, while giving it an end. Unity's Destroy accepts a delay, so scheduling the removal at the moment of detaching is enough. No coroutine, list of old trails, or extra per-frame bookkeeping is needed. The unused trailOn coroutine might look like a place to hang timing logic, but a delayed Destroy is simpler and is tied to the exact instance being let go. Destroying the trail immediately instead would go against leaving it where it is, as the comment describes, so that is not what I want.

The option is a public float next to trailOrigin, in the same style as the other tuning fields. Its default is zero. The scene setup that adds BallMove in code sets Speed, MaxSpeed, MaxSpeedLimit, acceleration, BallPaddleTurn, maxSlowDownHeight and trailOrigin, but not this new field. With a zero default, the game built that way behaves exactly as today. Only a value above zero schedules destruction, and zero or a negative value means keep the trail forever. A negative delay would otherwise be odd to pass to Destroy, so the greater-than check covers both cases. The comment above the unparenting has to change, because "not destroyed" is no longer always true.

For edge cases: trailInstance still points at the detached object after the delayed Destroy is scheduled. That does no harm, because the next climb assigns a new instance before anything touches the field again, and the below-line branch only uses trailInstance while trailCreated is true. A trail still attached when the ball itself is destroyed goes with it as a child, so nothing changes there. If the ball crosses the line repeatedly within the lifetime, several fading trails coexist briefly, and each is removed on its own timer.

For example, with trailLifetime 0 a fall below the line unparents the trail and it stays indefinitely, exactly as now. With trailLifetime 1.5 the same fall unparents it and the trail is gone 1.5 seconds later. A test should check three things: the trail count stays flat across many line crossings with a positive lifetime, it grows by one per crossing at zero, and a fresh trail is still created on each climb in both cases.

@@ -17,6 +17,7 @@
 	public float acceleration; // Siistimpi nopeuden kasvu
 	public float BallPaddleTurn; // Miten paljon pallo kääntyy, kun osuu servaimeen sivummalle
 	public GameObject trailOrigin;
+	public float trailLifetime = 0f; // Irrotetun trailin elinaika sekunteina, 0 tai alle = jätetään paikalleen
 	
 	private GameObject trailInstance;
 	private bool trailCreated = false;
@@ -58,9 +59,13 @@
 		if(transform.position.y < currentSlowDown){ // Hidastusalueella nopeus pidetään minimissä
 			rigidbody.velocity = Speed * rigidbody.velocity.normalized;
 			if(trailCreated){ // Poistetaan trail
-				// The trail is unparented and left where it is, not destroyed, so a new one is
-				// made on the next climb.
+				// The trail is unparented and left where it is, so a new one is made on the next
+				// climb. With trailLifetime above zero the detached trail is destroyed after that
+				// many seconds; at zero or below it is never destroyed.
 				trailInstance.transform.parent = null;
+				if(trailLifetime > 0){ // Siivotaan vanha trail pois viiveellä
+					Destroy(trailInstance, trailLifetime);
+				}
 				trailCreated = false;
 			}
 		}
